A launch-pad button click whose slot index has no piece in characterDataArray throws only after the waiting piece has been destroyed. RestartSpawn fails the same way with no pieces configured. Such calls should change nothing: the pad, its cost and the selection stay intact.

OnButtonClick first destroys the piece still within 0.8 units of the pad, and only then indexes characterDataArray with the given index. The comment says the index "must be within characterDataArray", but nothing enforces it. With three pieces and an index of 3 or -1, the waiting piece is destroyed and then an IndexOutOfRangeException is thrown. That leaves the pad empty, energyCost still holding the old piece's cost, and charctl.selectedcharacter pointing at a destroyed object. CharacterControl then compares its energy with that stale energyCost. RestartSpawn has the same order: it destroys first and then reads characterDataArray[0], so an empty array costs the pad its piece and throws.

I want the invalid case detected before anything is touched. Catching the exception after the destroy would still lose the piece. Clamping the index would spawn a piece nobody asked for. So both methods check the array up front and simply return. For OnButtonClick that means a null array, an index below 0, or an index at or past Length. For RestartSpawn it means a null or empty array. The two "must" comments become false once these cases are handled, so I drop them. I describe the behaviour next to the checks instead.

One edge: RestartSpawn is reached from Start and from Update. Update only retries while launchPad is null, so an empty array now leaves the pad empty quietly instead of throwing. energyCost keeps whatever it held before. An early return from OnButtonClick also leaves isshoot untouched, which fits "nothing happened". Valid calls keep their exact order and results, so scene setup that assigns characterDataArray, and tests that read currentCharacter and energyCost, behave as today.

A test should keep the piece from a valid click, then click with an index equal to the array length. It should assert that currentCharacter is the same object, energyCost is unchanged (for example still 200), and the piece is still spawned. It should do the same with -1. A second test should give an empty characterDataArray and check that RestartSpawn neither throws nor destroys the piece on the pad.

@@ -47,12 +47,17 @@
     
     public void RestartSpawn()
     {
+        // With no pieces configured there is nothing to put on the pad, so it is left as it is
+        // instead of being cleared.
+        if (characterDataArray == null || characterDataArray.Length == 0)
+        {
+            return;
+        }
         // As with a click, a character still on the pad is replaced, so only one waits there.
         if (currentCharacter != null && Vector3.Distance(currentCharacter.transform.position, launchPad.position) < 0.8f)
         {
             NetworkServer.Destroy(currentCharacter);
         }
-        // characterDataArray must have at least one entry.
         currentCharacter = Instantiate(characterDataArray[0].characterPrefab, launchPad.position, Quaternion.identity);
         NetworkServer.Spawn(currentCharacter);
         energyCost = characterDataArray[0].energyCost;
@@ -62,13 +67,18 @@
 
     public void OnButtonClick(int index)
     {
+        // A click for a slot with no piece changes nothing: the piece on the pad, its cost and
+        // the selection all stay as they are.
+        if (characterDataArray == null || index < 0 || index >= characterDataArray.Length)
+        {
+            return;
+        }
         // The previous character, if not already gone, is destroyed only while it is still within
         // 0.8 units of the pad. One already launched stays in play.
         if (currentCharacter != null && (Vector3.Distance(currentCharacter.transform.position, launchPad.position) < 0.8f)) 
         {
             NetworkServer.Destroy(currentCharacter);
         }
-        // index must be within characterDataArray.
         GameObject characterPrefab = characterDataArray[index].characterPrefab;
         energyCost = characterDataArray[index].energyCost;
         currentCharacter = Instantiate(characterPrefab, launchPad.position, Quaternion.identity);
